The request class for CarteIdentitaInsertConRevoca spells out the full service namespace in its message contract attribute, again on the LogonInfo header, and again on each of its twenty-three body members. A slip in any one copy would still compile and would put that single element in the wrong namespace, and the repeated text hides the order number, which is the only part that differs between members. The namespace should be stated once in this class and used everywhere it is needed. The SOAP message must stay exactly as it is, as must the public fields and constructors.

This class describes one SOAP message, and almost all of that description sits in attributes. The MessageContract attribute names the wrapper element and its namespace, the MessageHeader attribute gives LogonInfo its namespace, and each MessageBodyMember attribute pairs a namespace with an Order. The namespace is the same string every time. With one wrapper, one header and body members at Order 0 to 22, it is written out twenty-five times.

The weakness is that nothing ties those copies together. To the compiler each one is an unrelated literal, so a wrong character in one of them is still a valid attribute argument. The mistake would surface only when a message is exchanged, and only for the member concerned. The second cost is in reading: the attribute lines are long and nearly identical, and the one thing worth checking on them, the Order value, sits at the far right behind the repeated text.

The way out is a single constant, ServiceNamespace, declared at the top of the class and referenced by every attribute. Attribute arguments must be compile-time constants, so a const string fits, while a static readonly field or a property would not compile there. Because a const is folded into the attribute at compile time, the metadata WCF reads by reflection carries the same string as today.

Visibility needs some thought. The attributes on the fields are inside the class body and can use the simple name. The MessageContract attribute sits above the class declaration, where the members of the class are not in scope by simple name, so it has to say CarteIdentitaInsertConRevocaRequest.ServiceNamespace. I make the constant internal rather than private so that this outside reference does not lean on how private access is treated for an attribute on the type itself. Internal also keeps it off the public surface of the assembly, and I record that reason in its comment so nobody tightens it later without thinking.

I consider two other routes. One is to leave Namespace off the body members and let them fall back to a default. That is shorter, but the WCF default is not taken from WrapperNamespace as far as I know, so the elements could move to another namespace and break the exchange with the service. The other is a constant shared by all the request classes. Sibling messages probably repeat the same string, but that is a wider decision that touches other files, and a constant here can later point to a shared one without disturbing the attributes again.

Take a request with Statura set to 175. Under the present lines the member at Order 10 carries the literal, so a Statura element holding 175 is written in the service namespace. Under the new lines the same attribute takes ServiceNamespace, which holds the same characters, and the same element comes out in the same position. A request built empty behaves the same way too: Duplicato still goes out as false and CodiceUfficio as zero, because no field type or default is touched.

The difference shows when somebody makes a mistake. Suppose the last letter of the namespace is dropped on the attribute for Immagini at Order 20. Today that compiles, and only Immagini lands in a foreign namespace, which the receiving side would probably skip or treat as missing while the rest of the message looks fine. With the constant, misspelling the name on that attribute is a compile error, and misspelling the value itself moves the wrapper, the header and all the body members together, a failure that is far harder to overlook.

Adding a constant to a message contract class deserves a check of its own. WCF maps only the members that carry a message header or body member attribute, and ServiceNamespace carries neither, so it does not become part of the message. It is also static by nature, so instances gain no state. Its name does not clash with any of the message fields, and Namespace on the left of each attribute argument remains the attribute's own property.

What must not move is the rest of each attribute. WrapperName and IsWrapped stay as they are, and every Order keeps its number on the same field, since that sequence is what goes over the wire. The field names and types stay as well, as they decide the element names and are what calling code assigns. I leave the existing summaries on the fields alone, because none of them speaks about the namespace and all of them remain true.

A test worth having reads the attributes by reflection. It should check that the wrapper, the header and all twenty-three body members report the expected namespace, and that the Order values run from 0 to 22 without a gap or a repeat. The expected namespace should be written out in the test instead of being taken from ServiceNamespace, otherwise a wrong constant would agree with itself. Serializing one filled request before and after and comparing the XML would confirm the same thing from the outside.

@@ -13,9 +13,16 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe;
 
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContract(WrapperName = "CarteIdentitaInsertConRevoca", WrapperNamespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", IsWrapped = true)]
+[MessageContract(WrapperName = "CarteIdentitaInsertConRevoca", WrapperNamespace = CarteIdentitaInsertConRevocaRequest.ServiceNamespace, IsWrapped = true)]
 public class CarteIdentitaInsertConRevocaRequest {
-    [MessageHeader(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe")]
+    /// <summary>
+    /// The one XML namespace shared by the wrapper element, the header and every body member. It is
+    /// part of the wire contract, so it has to match the service exactly. It is internal rather than
+    /// private because the MessageContract attribute above reads it from outside the class body.
+    /// </summary>
+    internal const string ServiceNamespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe";
+
+    [MessageHeader(Namespace = ServiceNamespace)]
     public CommonServiceModels.LogonInfo LogonInfo;
 
     /// <summary>
@@ -23,94 +30,94 @@
     /// instance built through that constructor therefore always has a value, and null appears only
     /// through the parameterless constructor or deserialization.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 0)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
     public ModelsBase.MotiviRevoca? Motivo;
 
     /// <summary>
     /// Both card-number strings are stored as given, with no null or format check in this class.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 1)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
     public string NumeroDaRevocare;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 2)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
     public string Numero;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 3)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
     public ModelsBase.TipoDocumentoRiconoscimento Tipo;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 4)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
     public int IDCittadino;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 5)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 5)]
     public System.DateTime DataEmissione;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 6)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 6)]
     public System.DateTime DataScadenza;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 7)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 7)]
     public int Professione;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 8)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 8)]
     public bool ValidaEspatrio;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 9)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 9)]
     public bool CIE;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 10)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 10)]
     public short Statura;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 11)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 11)]
     public string Capelli;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 12)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 12)]
     public string Occhi;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 13)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 13)]
     public string Segni;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 14)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 14)]
     public bool RiportaStatoCivile;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 15)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 15)]
     public bool RiportaCognomeMarito;
 
     /// <summary>
     /// CodiceUfficio, like Professione and TitoloStudio, is a plain int. An unset instance sends
     /// zero for it.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 16)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 16)]
     public int CodiceUfficio;
 
     /// <summary>
     /// Duplicato defaults to false when an instance is built empty and never assigned.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 17)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 17)]
     public bool Duplicato;
 
     /// <summary>
     /// Note and NoteDiQuarta are free-form strings with no length or null check here.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 18)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 18)]
     public string Note;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 19)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 19)]
     public string NoteDiQuarta;
 
     /// <summary>
     /// Serialized as one nested element at Order 20. With the parameterless constructor it keeps
     /// its default until assigned.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 20)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 20)]
     public Immagini Immagini;
 
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 21)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 21)]
     public int TitoloStudio;
 
     /// <summary>
     /// Nullable like Motivo. The full constructor takes the non-nullable enum, so an instance built
     /// through it always sets a value.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 22)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 22)]
     public ModelsBase.TipoDichiarazioneDonazioneOrgani? DichiarazioneDonazioneOrgani;
 
     /// <summary>
